Healing and damage tips are supposed to live independently, but they interfere with each other. Resetting the tips only clears the healing text, so a damage number still fading stays on screen after the reset. When both tips show together their lifetimes also mix: one disappears early, and the other is kept longer than it should be.

A reset should clear both tips. Each tip should last its own two seconds from the moment it was shown, whatever the other is doing. The look of the one-second fade and the existing calls should stay as they are.

There are two tips here, one for healing on HPTipAddTxt and one for damage on HPTipReduceTxt, and each is meant to appear, fade and then be blanked. The trouble is that their state is only half separated. Each label has its own text and its own alpha, but there is a single timeCounter for both, and Reset knows about only one of the two labels.

The Reset side is the part a player can see. Reset does one thing today: it sets HPTipAddTxt to an empty string. Suppose the damage label holds "-30" and its alpha has come down to 0.5 when Reset is called. The text is still "-30" afterwards, the alpha is still 0.5, and Update goes on fading it for about another half second. Nothing in Update moves the label, so it stays where ShowReduce put it. GlobalLogic calls Reset as well as SetWorldTrans, probably when the tracked object changes, and in that case the leftover number sits over the old spot.

Start also goes through Reset, so the same gap applies at startup. If the damage label carries placeholder text in the scene, Update treats it as a live tip, because non-empty text is the only sign of visibility, and fades it out as though damage had been dealt. Whether such a placeholder exists would have to be checked in the scene, but Reset should not depend on the answer.

The counter side is subtler. Both blocks in Update add Time.deltaTime to the same field, so with both texts present it runs at double speed. Whichever block first finds it at or above timeDisappear sets it back to 0, and the other tip then starts its wait over. ShowAdd and ShowReduce also zero it, so showing one tip restarts the clock of the other.

Exact steps make this concrete. Take a frame time of 0.25 and both tips shown before the first frame. The counter gains 0.5 per frame and stands at 2 after four frames. On the fifth, the healing block clears its text and zeroes the counter, and the damage block adds 0.25 to that zero. The damage text then needs the counter to climb all the way again, reaches 2 after the twelfth frame and is cleared on the thirteenth. With a counter per label, each one reaches 2 after eight frames and both texts are cleared on the ninth.

I should be honest about how much of that shows on screen. Alpha drops by deltaTime per frame from 1, so in the same example it is at 0 after four frames in both versions, and the early clearing lands at roughly the moment the label has become transparent anyway. The mixed clock is therefore mostly a fault in when the text is emptied, not a glaring visual one. It still matters, because the text is the flag that Update relies on, and a slower fade or a shorter timeDisappear would turn it into a visible cut-off.

The direct remedy is one counter per label: addTimeCounter and reduceTimeCounter. ShowAdd restarts only the first and ShowReduce only the second. The note in ShowAdd about extending a tip on the reduce label stops being true and has to go, as does the sentence in the header comment about both labels sharing the counter.

I could stop there and merely swap the names in the two Update blocks. But once the counters are separate, those blocks are the same logic apart from the label and the counter, and the Reset gap is just what happens when one of two parallel copies is forgotten. So I prefer a single updateTip that takes the label and its counter by ref, called once for each tip. It can only touch the counter it is handed, which rules out the cross-talk by construction. The alpha setters collapse into one setTipAlpha for the same reason.

Ending a tip means the same three things wherever it happens: zero its counter, empty its text and put its alpha back to 1. Update already does this on expiry, so I move it to clearTip and let Reset call that for both labels. For the healing label this means Reset now also restores the counter and alpha, which it leaves alone today. That has no effect on the next tip, since ShowAdd sets both itself, and an empty label has nothing to draw in the meantime.

Another route would be to keep one counter and add to it once per frame. That cures the double speed but not the rest: a damage tip arriving 1.5 seconds into a healing tip would still push the healing text's expiry back, and the first expiry would still reset the clock for the other. Clearing both labels together on expiry would be simpler still, but it would keep the older tip past its time. Neither gives each tip its own two seconds.

The order inside the per-frame step should stay as it is: the expiry check comes before the addition, and alpha is lowered only while it is above 0. Keeping that means a tip shown alone behaves frame for frame as it does now, with the text present for about two seconds and the fade done after about one. The public methods keep their signatures, so the calls from GlobalLogic need no change. The one difference a caller notices is that Reset now removes a damage number too, so it is worth checking that nothing calls Reset right after ShowReduce and expects the number to survive.

A test should pin down three things. After ShowAdd and ShowReduce, Reset leaves both texts empty. With both tips shown together and steps of 0.25, both texts survive eight updates and are empty after the ninth. With the damage tip shown six updates after the healing tip, the healing text goes on its own ninth update, while the damage text stays until its own ninth. A lone tip of either kind, run through the same steps, guards the timing that must not move.

@@ -2,7 +2,7 @@
  * Shows a healing or damage text over a tracked world object on the UI layer and fades it out.
  * Awake publishes the instance through m_pIns, SetWorldTrans picks the object, ShowAdd or
  * ShowReduce place a label and restart its fade, and Update lowers the alpha and clears the text
- * after timeDisappear seconds. Both labels share the one timeCounter.
+ * after timeDisappear seconds. Each label runs on its own counter, and Reset clears both.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
     public UILabel HPTipReduceTxt;
 
     private static readonly float timeDisappear = 2f;
-    private float timeCounter;
+    private float addTimeCounter;
+    private float reduceTimeCounter;
     void Awake()
     {
         m_pIns = this;
@@ -26,7 +27,8 @@
 
     public void Reset()
     {
-        ExMethod.SetText(HPTipAddTxt, string.Empty);
+        clearTip(HPTipAddTxt, ref addTimeCounter);
+        clearTip(HPTipReduceTxt, ref reduceTimeCounter);
     }
 
     public void SetWorldTrans(Transform _trans)
@@ -46,9 +48,8 @@
 
         HPTipAddTxt.transform.position = tempWolrdPos;
         ExMethod.SetText(HPTipAddTxt, _txt);
-        // Restarting the shared counter also extends a tip already showing on the reduce label.
-        timeCounter = 0;
-        setAddAlpha(1f);
+        addTimeCounter = 0;
+        setTipAlpha(HPTipAddTxt, 1f);
     }
 
     public void ShowReduce(string _txt)
@@ -62,66 +63,49 @@
 
         HPTipReduceTxt.transform.position = tempWolrdPos;
         ExMethod.SetText(HPTipReduceTxt, _txt);
-        timeCounter = 0;
-        setReduceAlpha(1f);
+        reduceTimeCounter = 0;
+        setTipAlpha(HPTipReduceTxt, 1f);
     }
 
     void Update()
     {
+        updateTip(HPTipAddTxt, ref addTimeCounter);
+        updateTip(HPTipReduceTxt, ref reduceTimeCounter);
+    }
+
+    void updateTip(UILabel _tip, ref float _counter)
+    {
         // Non-empty text is the only visible flag. Alpha falls by deltaTime each frame, so from 1
         // it reaches 0 after about one second, while the text stays until the counter passes 2
         // seconds; alpha is then reset to 1 for the next tip.
-        if (!HPTipAddTxt.text.Equals(string.Empty))
+        if (!_tip.text.Equals(string.Empty))
         {
-            if (timeCounter >= timeDisappear)
+            if (_counter >= timeDisappear)
             {
-                timeCounter = 0;
-                ExMethod.SetText(HPTipAddTxt, string.Empty);
-                setAddAlpha(1f);
+                clearTip(_tip, ref _counter);
             }
             else
             {
-                timeCounter += Time.deltaTime;
+                _counter += Time.deltaTime;
 
-                if (HPTipAddTxt.color.a > 0)
+                if (_tip.color.a > 0)
                 {
-                    setAddAlpha(HPTipAddTxt.color.a - Time.deltaTime);
-                }
-            }
-
-        }
-
-        if (!HPTipReduceTxt.text.Equals(string.Empty))
-        {
-            if (timeCounter >= timeDisappear)
-            {
-                timeCounter = 0;
-                ExMethod.SetText(HPTipReduceTxt, string.Empty);
-                setReduceAlpha(1f);
-            }
-            else
-            {
-                // While both labels show text this counter advances twice per frame, and whichever
-                // block first sees it reach timeDisappear resets it to 0 for the other.
-                timeCounter += Time.deltaTime;
-
-                if (HPTipReduceTxt.color.a > 0)
-                {
-                    setReduceAlpha(HPTipReduceTxt.color.a - Time.deltaTime);
+                    setTipAlpha(_tip, _tip.color.a - Time.deltaTime);
                 }
             }
 
         }
     }
 
-    void setAddAlpha(float _alpha)
+    void clearTip(UILabel _tip, ref float _counter)
     {
-        HPTipAddTxt.color = new Color(HPTipAddTxt.color.r, HPTipAddTxt.color.g, HPTipAddTxt.color.b, _alpha);
+        _counter = 0;
+        ExMethod.SetText(_tip, string.Empty);
+        setTipAlpha(_tip, 1f);
     }
 
-
-    void setReduceAlpha(float _alpha)
+    void setTipAlpha(UILabel _tip, float _alpha)
     {
-        HPTipReduceTxt.color = new Color(HPTipReduceTxt.color.r, HPTipReduceTxt.color.g, HPTipReduceTxt.color.b, _alpha);
+        _tip.color = new Color(_tip.color.r, _tip.color.g, _tip.color.b, _alpha);
     }
 }
